The Pitch Shift setting is lost as soon as something drives the pitch shift control plug on Pitch Shifter 2. The control value replaces the drawn shift, and it always sweeps a full octave either way, so vibrato or a small bend around a chosen interval is impractical. Let users choose whether the control sets the shift outright or moves it around the drawn Pitch Shift, and how many cents it spans each way. Movement around the drawn shift should stay within an octave up or down. Patches that leave the new settings alone must sound as they do now.

The trouble sits in how Process treats m_shift. Initialize draws it from the Pitch Shift parameter, so at that point it holds cents. Process then passes the same field by reference to GetInputPlugValue for plug 1, and when that call returns true the field holds a raw control value instead. The drawn cents are gone from then on, and one field carries two different units over its life.

The mapping makes this worse for a sound designer. The control is turned into cents with m_shift * 2400 - 1200, so the whole travel always covers 2400 cents and its centre is always zero shift. Suppose Pitch Shift is drawn at 700 cents and a modulator rests at 0.5. The present line sends 0 to SetShiftAmount, so the interval disappears. Moving the control to 0.75 sends 600, which is a large jump for what may have been meant as a gentle wobble.

Two things are therefore missing: a way to use the drawn shift as the centre, and a way to say how far the control reaches. I want both as parameters, because they are choices made per patch. The mode fits an EnumParameter in the same style as Type, and the reach fits a NumberParameter in cents in the same style as Pitch Shift.

I considered simply adding the drawn shift to the control result in every case. That is shorter, but it changes the sound of any patch that has both a nonzero Pitch Shift and a driven control plug, and the user would have no way back. An explicit mode whose first entry is Absolute, and whose default index is 0, keeps the present meaning as the starting point. I also considered only a range setting, but a narrow range around zero still cannot bend around a fifth.

For the arithmetic I take the control value into a local and leave m_shift alone, so it stays in cents from Initialize onward. The offset is control * 2.0f * m_controlRange - m_controlRange. With the default range of 1200 this is the same mapping as today: 0 gives -1200, 0.5 gives 0 and 1 gives 1200. Doubling a float is exact in the normal range, so the product rounds just as the multiplication by 2400 does.

With the new settings the earlier example comes out as intended. Take a drawn shift of 700, a range of 200 and Relative mode. A control of 0.5 gives an offset of 0 and a shift of 700, while 0.75 gives an offset of 100 and a shift of 800. In Absolute mode with that same range, 0.75 gives 100, so the range is useful in both modes and does not need to be tied to one of them.

Relative mode brings a new edge: the sum can leave the octave that Pitch Shift itself allows. A drawn 700 with a range of 1200 and a control of 1 adds up to 1900. I limit the result to between -1200 and 1200, so that case gives 1200. I have not established how either algorithm copes with larger shifts, and holding to the limits of the existing parameter is the cautious choice. A single constant now supplies the parameter limits, the range maximum and this clamp, so they cannot drift apart.

I deliberately do not clamp in Absolute mode. The present expression lets a control value outside 0 to 1 through, so 1.25 gives 1800 cents. Somebody may be relying on that, and default settings are supposed to behave as before. The asymmetry deserves a comment in the code, because otherwise it looks like an oversight.

A range of zero needs no special handling. In Relative mode it holds the shift at the drawn value whatever the control does, and in Absolute mode it holds it at 0 cents. Both follow from the formula and both are what the setting literally asks for. When GetInputPlugValue returns false, Process still does not call SetShiftAmount, so the shifter is left with whatever tuning it already has.

The mode and range are drawn once in Initialize, like the shift and the type, so they stay fixed while the module runs. I draw them after the two existing values, so that those two still come first if the parameters share a random source. The range carries Parameter.Flags.Random as Pitch Shift does, which lets the vibrato depth vary from one sound to the next. The mode uses Parameter.Flags.None, as Type does.

Adding parameters does touch what a patch holds. I register the new ones after Pitch Shift and Type, and leave those names, their order and their defaults as they are. Loading a patch saved without the new entries probably falls back on the defaults, since the parameters are keyed by name, but that still has to be checked against the loading code before this goes out.

A test should pin the default case first: with Absolute and 1200, controls of 0, 0.5, 1 and 1.25 must give -1200, 0, 1200 and 1800. Then, with a drawn 700 in Relative mode, a range of 200 must give 500, 700 and 900 at 0, 0.5 and 1, and a range of 1200 must stop at 1200 when the control is 1. It is also worth running several ticks in a row with the same control value, since a drawn shift that crept from tick to tick would mean m_shift was being overwritten again.

@@ -3,6 +3,11 @@
  * PSOLA shifter and a phase vocoder. Initialize configures the chosen algorithm from the drawn
  * shift in cents. On each tick, Process can retune it from the pitch shift control plug, and it
  * writes the shifted sample to output slot 0.
+ *
+ * The Control Mode parameter decides what the control plug does. In Absolute mode it sets the
+ * shift outright and the drawn shift only applies until the first control value arrives. In
+ * Relative mode it moves the shift around the drawn one. Control Range is the distance in cents
+ * that the control covers on each side of its centre, in both modes.
  */
 using System;
 using System.Drawing;
@@ -17,8 +22,28 @@
         /// </summary>
         IPitchShift m_pitchShifter;
 
+        /// <summary>
+        /// Largest shift in cents, up or down, that the parameters and Relative mode allow.
+        /// </summary>
+        const float MAX_SHIFT = 1200.0f;
+
+        /// <summary>
+        /// Index of "Relative" in the Control Mode parameter. Index 0 is "Absolute".
+        /// </summary>
+        const short CONTROL_MODE_RELATIVE = 1;
+
         short m_typeIdx = 0;
-        float m_shift = 1;
+        short m_controlModeIdx = 0;
+
+        /// <summary>
+        /// Shift drawn in Initialize, always in cents. Control values never overwrite it.
+        /// </summary>
+        float m_shift = 0;
+
+        /// <summary>
+        /// Cents covered by the control plug on each side of its centre value of 0.5.
+        /// </summary>
+        float m_controlRange = MAX_SHIFT;
 
         public PitchShifter2()
             : base()
@@ -39,10 +64,17 @@
                 ModulePlug.PlugDirection.Output, new PointF(0.5f, 1.0f)));
 
             m_parameters.Add("Pitch Shift", new NumberParameter("Pitch Shift", "Pitch shift in cents",
-                "cents", 0.0f, -1200.0f, 1200.0f, NumberParameter.NumberType.Float,
+                "cents", 0.0f, -MAX_SHIFT, MAX_SHIFT, NumberParameter.NumberType.Float,
                 NumberParameter.Scale.Linear, Parameter.Flags.Random));
             m_parameters.Add("Type", new EnumParameter("Type", "Type", "",
                 0, new string[] { "PSOLA", "Phase vocoder" }, Parameter.Flags.None));
+            m_parameters.Add("Control Mode", new EnumParameter("Control Mode",
+                "Whether the control plug sets the shift or moves it around Pitch Shift", "",
+                0, new string[] { "Absolute", "Relative" }, Parameter.Flags.None));
+            m_parameters.Add("Control Range", new NumberParameter("Control Range",
+                "Shift covered by the control plug in each direction",
+                "cents", MAX_SHIFT, 0.0f, MAX_SHIFT, NumberParameter.NumberType.Float,
+                NumberParameter.Scale.Linear, Parameter.Flags.Random));
 
             m_bitmap = GameSynth.Properties.Resources.GSMI_PitchSwifter;
 
@@ -64,6 +96,10 @@
             m_shift = ((NumberParameter)m_parameters["Pitch Shift"]).GetRandomValue();
 
             m_typeIdx = ((EnumParameter)m_parameters["Type"]).GetRandomValueIndex();
+
+            // The control settings are drawn once here and stay fixed while the module runs.
+            m_controlModeIdx = ((EnumParameter)m_parameters["Control Mode"]).GetRandomValueIndex();
+            m_controlRange = ((NumberParameter)m_parameters["Control Range"]).GetRandomValue();
 
             if (m_typeIdx == 0)
             {
@@ -97,17 +133,35 @@
             // Read values of input plugs
             float input = 0;
             GetInputPlugValue(ref patch, 0, ref inputInstances, ref input);
-            if (GetInputPlugValue(ref patch, 1, ref inputInstances, ref m_shift))
+            float control = 0;
+            if (GetInputPlugValue(ref patch, 1, ref inputInstances, ref control))
             {
-                // Control values are mapped linearly to cents: 0 gives -1200, 0.5 gives 0 and 1
-                // gives 1200.
-                m_pitchShifter.SetShiftAmount(m_shift * 2400 - 1200);
+                m_pitchShifter.SetShiftAmount(GetControlledShift(control));
             }
 
             var output = m_pitchShifter.Tick(input);
 
             // Write values to output
             patch.InstanceOutputs[calculationIndex, 0] = output;
+        }
+
+        /// <summary>
+        /// Converts a value of the pitch shift control plug to a shift in cents.
+        /// </summary>
+        float GetControlledShift(float control)
+        {
+            // Control values are mapped linearly to cents: 0 gives -m_controlRange, 0.5 gives 0
+            // and 1 gives m_controlRange.
+            float offset = control * 2.0f * m_controlRange - m_controlRange;
+
+            if (m_controlModeIdx == CONTROL_MODE_RELATIVE)
+            {
+                // The drawn shift and the offset can add up to more than an octave.
+                return Math.Max(-MAX_SHIFT, Math.Min(MAX_SHIFT, m_shift + offset));
+            }
+
+            // Not limited here: control values outside 0 to 1 may go past the range.
+            return offset;
         }
 
         public override void Terminate()
